The application state window reads the settings dump and the preparer's company once, when it is created. Asking for it again while it is open only brings the old window forward, so it can show outdated settings, a company that has since been replaced, or no company tab at all if the preparer was opened later. A diagnostic window that may be stale misleads whoever relies on it. Returning to the window should show the present state, F5 should reread it on demand, and the company tab should appear and disappear with the preparer window.

The constructor does all the reading. It builds the view model with the result of BratalinSettings.DumpToString(), then copies the company from PreparerWindow.Instance if there is one, or collapses preparerWindowTab if there is not. None of this is repeated, and the comment beside it says outright that the company is taken only once. Whatever was true at construction is what the window shows until it closes.

That matters because of how the window is opened. App creates a new ApplicationStateWindow only when Instance is null, and otherwise just calls Activate on the existing one. Someone who leaves the window open, changes a setting and asks for the state again gets the old text, with nothing to suggest it is old. The only way to get a true picture is to close the window first.

Two examples show it. Suppose the dump is "A" when the window opens and a changed setting later makes it "B". Today, activating the window leaves SettingsText at "A"; with the new code, activation sets it to "B". Now suppose the window opens with no preparer window. Today the tab is collapsed and stays so even after the preparer opens with company X. With the new code, the next activation sets Vm.Company to X and makes the tab visible.

I move the reading into one private method, RefreshState, and call it from three places: the constructor, an OnActivated override and an F5 handler. Activation is the natural trigger, since that is what App asks for and also what happens when the user clicks back into the window. It does not fire when the window is already active, so F5 covers someone who has stayed in it. The constructor call remains so that the view is filled before it is first shown, even if the window comes up without focus. The cost is a second dump shortly after opening, which is acceptable for a diagnostic tool.

I consider two alternatives. A timer would dump the settings over and over, mostly for nothing, and could change the text under someone reading it. Subscribing to changes in the settings and in the preparer would be more immediate, but it ties this window to notifications that those types may not offer, and it needs unsubscribing on close. Rereading at known moments uses only the calls the constructor already makes.

RefreshState must set values on the existing view model instead of assigning a new one. The window is its own DataContext and bindings go through Vm, which announces nothing when it is replaced, while SettingsText and Company are dependency properties that do. This also keeps repeated refreshes quiet: setting a dependency property to an equal string, or to the same object reference, raises no change. Clicking back and forth with unchanged settings therefore should not disturb a scroll position or selection. The comment on the view model now records this dependence.

The closing direction needs care as well. When PreparerWindow.Instance is null, hiding the tab is not enough, because the tab could be the selected one and its content might stay on screen. I also clear Company with ClearValue, so the old company is neither displayed nor kept alive by this window. This relies on the preparer window clearing its Instance when it closes, which it probably does in the same way as this window, but that has to be checked.

One limit remains. If the preparer holds the same Company object and has changed something inside it, the reference is unchanged and Vm.Company raises nothing. Those inner values update only if Company notifies about its own properties, which it probably does since a window edits it, but that too should be checked. Forcing a rebind on every activation would reset the view each time, so I leave it out. It also needs checking that F5 has no other meaning across the application; the handler acts only if the key has not been handled already.

A test on a UI thread should pin down that activating an open window after a settings change updates SettingsText on the same Vm instance. It should also cover the tab going from collapsed to visible when a preparer window appears, and back to collapsed with Company null once it is gone. Pressing F5 in an active window should give the same result as activating it. The lines that clear Instance on closing are untouched, so App's null check works as it does now.

@@ -3,12 +3,17 @@
  * is open, that window's current company. The static Instance points to this window from
  * construction until it starts closing. Other code can use Instance to tell whether the window is
  * open.
+ *
+ * The settings and the company are read again each time the window is activated and when F5 is
+ * pressed in it. Between those moments the window keeps showing what it read last.
  */
 namespace AcaPreparer
 {
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AcaSupport;
     using AcaSupport.Prototypes;
     using System.Runtime.ExceptionServices;
@@ -27,15 +32,52 @@
 
             Instance = this;
 
-            Vm = new ViewModel() { SettingsText = BratalinSettings.DumpToString() };
-            // The company is taken from the preparer window only once, here. Without a preparer
-            // window there is nothing to show, so its tab is hidden.
-            if (PreparerWindow.Instance != null)
-                Vm.Company = PreparerWindow.Instance.Vm.CompanyVm.Company;
-            else
-                preparerWindowTab.Visibility = Visibility.Collapsed;
+            Vm = new ViewModel();
+            // Fills the view before it is first shown, even if the window opens without focus.
+            RefreshState();
 
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Reads the settings and the preparer window's company again and shows them.
+        /// </summary>
+        private void RefreshState()
+        {
+            Vm.SettingsText = BratalinSettings.DumpToString();
+
+            if (PreparerWindow.Instance != null)
+            {
+                Vm.Company = PreparerWindow.Instance.Vm.CompanyVm.Company;
+                preparerWindowTab.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Without a preparer window there is nothing to show, so its tab is hidden. The
+                // company is cleared too, in case the tab was selected when it was hidden.
+                Vm.ClearValue(ViewModel.CompanyProperty);
+                preparerWindowTab.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // An open window is brought to the front instead of being created again, so this is
+            // where it catches up with the current state.
+            RefreshState();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.F5)
+            {
+                RefreshState();
+                e.Handled = true;
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -51,7 +93,8 @@
 
         /// <summary>
         /// These are dependency properties, so bindings through Vm update whenever a value is set
-        /// after construction.
+        /// after construction. RefreshState relies on this: it sets values on the existing instance,
+        /// because replacing Vm itself would not notify the bindings.
         /// </summary>
         public class ViewModel : DependencyObject
         {
